A deployment type's content query can only be had with a literal {AND} token in it, so whoever runs it must know the token, alias and ordering column. It should also offer the query ready to run, from the start or past a content id already read. The existing query text must stay as it is.

ContentQueryString formats the CI id into the WHERE clause and deliberately leaves {AND} in the text, so what it returns is a template and not a query that can run. The collector fills the token by hand: with an empty string for the first read, and with a condition on c.ContentID when it retries after a partial read. That second form depends on the alias c and on the ORDER BY c.ContentID, both of which are decided here. If either changes, a condition written elsewhere goes wrong without any compile error.

I want the deployment type to fill its own token. A method taking the last content id covers both cases, with null or empty meaning a read from the beginning. I build it on ContentQueryString so the SELECT and join exist once, and I leave that property alone because existing callers replace the token themselves. Taking the id from the last entry in Contents is tempting, but it would tie the query text to the state of the list; an explicit argument lets the caller decide where to resume.

For CI id 16777530, ContentQueryString ends in "WHERE dt.CI_ID = 16777530 {AND} ORDER BY c.ContentID". The new method, given an empty string, yields the same text with nothing where the token was, leaving two spaces before ORDER BY. Given "16777600", it yields "WHERE dt.CI_ID = 16777530 AND c.ContentID > 16777600  ORDER BY c.ContentID". The comparison is strict, so the row already read is not fetched again, and the ascending order makes resuming from the last id sound.

The id goes in unquoted, like the CI id, so it has to be numeric text; I state that in the comment and do not validate it. The header comment describes the query members, so it should mention this one too. A test should pin down null, empty and numeric arguments, check that no {AND} survives in any of them, and check that ContentQueryString still carries its token. Moving the collector over can follow separately.

@@ -2,7 +2,8 @@
  * Represents an SMS_DeploymentType together with the content found for it. The constructor caches
  * the CI id, model name and display name as strings. ContentQueryString uses the CI id to find
  * SMS_Content rows whose ContentUniqueID matches the type's ContentID, and those results belong in
- * the Contents list this object owns. ConfigutaionItemPath builds a WMI object path to the
+ * the Contents list this object owns. ContentQueryStringAfter gives the same query ready to run,
+ * from the first row or past a ContentID already read. ConfigutaionItemPath builds a WMI object path to the
  * matching configuration item, whose wrapper callers store in ConfigurationItem.
  */
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
                 return string.Format("SELECT c.ContentID, c.ContentSource FROM SMS_Content c INNER JOIN SMS_DeploymentType AS dt ON dt.ContentID = c.ContentUniqueID WHERE dt.CI_ID = {0} {{AND}} ORDER BY c.ContentID", CI_ID);
             }
         }
+        /// <summary>
+        /// ContentQueryString with its {AND} token filled in, ready to run. Only rows past the
+        /// given ContentID are selected; null or empty selects from the first row.
+        /// </summary>
+        /// <param name="contentID">Last ContentID already read, as unquoted numeric text.</param>
+        internal string ContentQueryStringAfter(string contentID)
+        {
+            string condition = "";
+            if (!string.IsNullOrEmpty(contentID))
+            {
+                // Relies on the c alias and the ascending ContentID order of ContentQueryString.
+                condition = string.Format("AND c.ContentID > {0} ", contentID);
+            }
+            return ContentQueryString.Replace("{AND}", condition);
+        }
         internal string ConfigutaionItemPath
         {
             get
